After a successful recruit, the recruit screen leaves its list as it was. The fighter the player has just signed still sits in the grid, and tapping that entry again offers the same recruit and can send a second request for it. The screen should show only fighters who can still be recruited as soon as a recruit succeeds, without waiting for the player to close the success message or reopen the screen. While a recruit is being processed, tapping a fighter should do nothing. A failed recruit should leave the list unchanged and let the player try again.

The screen's promise is that it lists fighters who are not yet recruited, and today it keeps that promise only at the moment it opens. UpdateView filters AllFighters on the IsRecruited flag and hands the result to PopulateFighters once. When a recruit succeeds, the response callback hides the loading animation, calls RefreshFighters with the response and moves on to OnRecruitComplete. The gym data moves forward, but nothing in that callback touches the grid, so the entries on screen still describe the gym as it was before.

An example makes it concrete. Say AllFighters has keys 11, 12 and 13, and only 11 is recruited. The screen opens with entries for 12 and 13. The player recruits 12 and the request succeeds. Under the present code the grid still shows 12 and 13. Tapping 12 again stores that fighter, asks for confirmation, and a confirmation sends another FighterRecruitRequest with the same ID. The server probably refuses it, but the player should never be offered it.

Closing the success message triggers a gym data update, as the header comment says. That may or may not cause other parts of the game to redraw, and I don't want this list to depend on it. It also comes late: until the player dismisses the message, the grid behind it is wrong. The response callback already has the refreshed gym in hand, so that is the right moment to rebuild.

The simplest idea is to call UpdateView again on success. I reject it for two reasons. It starts a new fetch if the fighter list happens to be empty, which is wrong straight after a refresh. It also only adds a fill on top of the existing items, and I can't assume PopulateFighters clears the grid first. The other idea is to remove just the tapped entry. That would need the selected element to lead back to its game object, and it would ignore anything else the response changed. Rebuilding from the filtered gym data uses the same rule as the first fill and can't drift from it.

So I split the work in two. FillGrid holds the filter and the PopulateFighters call, which UpdateView currently spells out twice, once in the response callback and once in the else branch. RebuildGrid stops the last fill, clears the grid and then calls FillGrid. With the example above, a successful recruit of 12 gives a filtered dictionary holding only 13, and the grid is built from that. If 13 is recruited next, the dictionary is empty and the grid ends up empty, which is the same input the first fill passes when a gym has fighters and all of them are already recruited.

The fill is a coroutine, so it may spread its work over several frames. If a recruit finished while one was still adding items, clearing the grid and starting a second fill would let the old one keep adding stale entries. I therefore keep the enumerator in a field and stop it before clearing. Stopping one that has already finished does no harm, and the null check covers a rebuild with no earlier fill.

Clearing needs a little care in Unity. Destroy takes effect at the end of the frame, so a destroyed child still counts as a child of the grid when the new fill starts, and layout would leave gaps for it. I deactivate each item and detach it before destroying it. The loop runs from the last child to the first because detaching shrinks childCount. The fighterItem object is skipped in case the scene keeps the template under the grid, since destroying it would leave nothing to fill from. Afterwards I call ScreenElementsManager.FightersDestroyed, the same notice the screen gives in OnDestroy, because the shared manager probably keeps references to the items.

The rebuild runs from a network callback, and the player may have left the screen by then. Today the success message still appears in that case, because showing it doesn't depend on the component being alive. Starting a coroutine on a destroyed component would throw and lose the message, so RebuildGrid returns early when the component is gone. Unity's overloaded comparison makes the check against null on this meaningful here.

That leaves the time between confirming and hearing back. The fighter field is shared by the tap, the request and the success message, so a tap during the request could replace it and the message would name someone else. It could also open a confirmation for an entry that is about to disappear. The loading animation probably blocks input, but this screen shouldn't rest its correctness on that. A recruitInProgress flag, checked at the top of RecruitFighter, closes the gap. It is set before the request goes out and cleared first thing in both callbacks, so an error lets the player try again at once. The error path doesn't rebuild anything, because nothing in the gym has changed.

Opening the screen has to behave exactly as it does now. The existing tests add RecruitFighterScreen to a fresh object and call Init directly, so fightersGrid is presumably unset there. For that reason UpdateView goes through FillGrid only, which passes the grid along just as the present code does, and the code that reads the grid's transform runs only after a successful recruit. The signatures of Init, UpdateView and RecruitFighter stay the same.

Two things still need checking in the running game. The recruit response has to set IsRecruited on the fighter in AllFighters by the time RefreshFighters returns, because the new list rests entirely on that flag. And if the grid sits in a scroll view, a list that becomes one entry shorter while scrolled to the end may need a look. I don't adjust scrolling here, since a jump to the top after every recruit could annoy more than it helps.

A test should pin down the example: start with 11 recruited and 12 and 13 available, recruit 12, and expect a single entry for 13 before the success message is closed. A second should make the request fail and expect both entries to remain and a new tap to open a confirmation. A third should call RecruitFighter for 13 while the request for 12 is pending, then expect no confirmation for 13 and a success message naming 12. A last one should destroy the screen before the response arrives and expect the message without an exception.

@@ -1,9 +1,11 @@
 /*
  * Screen that lists fighters who are not yet recruited and recruits one after confirmation. If the
  * gym's fighter list is empty, it is fetched from the server before the grid is filled. A
- * confirmed recruit sends a request for the stored fighter, refreshes the gym from the response
- * and shows a success message. Closing that message triggers a gym data update.
+ * confirmed recruit sends a request for the stored fighter, refreshes the gym from the response,
+ * rebuilds the grid from the refreshed gym and shows a success message. Closing that message
+ * triggers a gym data update.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Common.API.Responses;
@@ -25,9 +27,19 @@
 
     /// <summary>
     /// Set when a fighter is tapped and read by the confirm, request and success steps. Selecting
-    /// another fighter before confirming replaces it.
+    /// another fighter before confirming replaces it. Taps during a recruit request are ignored.
     /// </summary>
     private Assets.Scripts.User.FighterInfo fighter;
+
+    /// <summary>
+    /// True from sending a recruit request until its response or error arrives.
+    /// </summary>
+    private bool recruitInProgress;
+
+    /// <summary>
+    /// The grid fill started last, kept so that a rebuild can stop it if it is still running.
+    /// </summary>
+    private IEnumerator gridFill;
 
     public override void Init()
     {
@@ -44,20 +56,23 @@
             {
                 Log.i("[RecruitFighterScreen] UpdateView succeded");
                 Singleton<GymManager>.Instance.Gym.RefreshFighters(response);
-                // Only entries whose IsRecruited flag is false are passed in, keeping their
-                // original keys. With fighters A (recruited) and B (not), only B is listed.
-                StartCoroutine(ScreenElementsManager.PopulateFighters(fightersGrid, fighterItem, Singleton<GymManager>.Instance.Gym.AllFighters.Where(f => !f.Value.IsRecruited).ToDictionary(f => f.Key, f => f.Value), RecruitFighter, null, null));
-
+                FillGrid();
             }, new Common.Operations.RequestAndResponse.UserFightersRequest(), (errorCode)=> { OperationErrorHandler.SimpleMessageShowPopup(errorCode); }, null);
         }
         else
         {
-            StartCoroutine(ScreenElementsManager.PopulateFighters(fightersGrid, fighterItem, Singleton<GymManager>.Instance.Gym.AllFighters.Where(f => !f.Value.IsRecruited).ToDictionary(f => f.Key, f => f.Value), RecruitFighter, null, null));
+            FillGrid();
         }
     }
 
     public void RecruitFighter(FighterInformationElements selectedFighter)
     {
+        // The running request and its success message still need the stored fighter.
+        if (recruitInProgress)
+        {
+            return;
+        }
+
         fighter = selectedFighter.FighterBase;
         Singleton<PopupSystem>.Instance.ShowConfirmationPopup(string.Format(ScriptLocalization.Screens_Popup.fighter_recruitConfirm, Common.Operations.DataTransferObjects.FighterSimpleDTOExt.FighterInfo(fighter.fighterSimpleDTO).FirstName), OnRecruitConfirmed);
     }
@@ -67,13 +82,17 @@
         // The loading animation is hidden on both the success and the error path before any
         // message is shown.
         Singleton<PopupSystem>.Instance.ShowLoadingAnimation();
+        recruitInProgress = true;
         CustomNetwork.Operations.FighterRecruitOp.SendRequest(response =>
         {
+            recruitInProgress = false;
             Singleton<PopupSystem>.Instance.HideLoadingAnimation();
             Singleton<GymManager>.Instance.Gym.RefreshFighters(response);
+            RebuildGrid();
             OnRecruitComplete(null);
         }, new Common.Operations.RequestAndResponse.FighterRecruitRequest(fighter.ID), errorCode =>
         {
+            recruitInProgress = false;
             Singleton<PopupSystem>.Instance.HideLoadingAnimation();
             OnRecruitError(errorCode.ToString(), OperationErrorHandler.GetErrorMessage(errorCode));
         });
@@ -97,6 +116,46 @@
         Singleton<PopupSystem>.Instance.ShowMessagePopup(message, null, false);
     }
 
+    private void FillGrid()
+    {
+        // Only entries whose IsRecruited flag is false are passed in, keeping their original keys.
+        // With fighters A (recruited) and B (not), only B is listed.
+        var available = Singleton<GymManager>.Instance.Gym.AllFighters.Where(f => !f.Value.IsRecruited).ToDictionary(f => f.Key, f => f.Value);
+        gridFill = ScreenElementsManager.PopulateFighters(fightersGrid, fighterItem, available, RecruitFighter, null, null);
+        StartCoroutine(gridFill);
+    }
+
+    private void RebuildGrid()
+    {
+        // The response can arrive after the screen was closed; there is no grid to rebuild then.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (gridFill != null)
+        {
+            StopCoroutine(gridFill);
+        }
+
+        Transform gridTransform = fightersGrid.transform;
+        for (int i = gridTransform.childCount - 1; i >= 0; i--)
+        {
+            GameObject item = gridTransform.GetChild(i).gameObject;
+            if (item != fighterItem)
+            {
+                // Destroy waits for the end of the frame, so the item is detached first to keep it
+                // out of the new layout.
+                item.SetActive(false);
+                item.transform.parent = null;
+                Destroy(item);
+            }
+        }
+        ScreenElementsManager.FightersDestroyed();
+
+        FillGrid();
+    }
+
     protected override void OnDestroy()
     {
         // Notifies the shared element manager that this screen's fighter items are gone before the
